The UDP discovery worker gets only one chance to listen. If the port cannot be bound at startup, or a receive fails later, listening ends for the life of the process, and services on the network can no longer pair with this one until it is restarted. Discovery should recover by itself: a failed listener comes back after a pause that grows up to a limit, announces this service again once it is back, and reports each outage through the error emitter once, not on every attempt. A peer's closed port must not interrupt listening, and shutdown must stay prompt.

Listen makes a single UdpClient, binds it and receives in a loop. Anything other than a cancellation lands in a catch for Exception that writes one log line, after which the finally block closes and disposes the socket. Nothing calls Listen a second time, so one bad moment turns discovery off for good while the rest of the process carries on looking healthy.

The caller cannot notice this either. ExecuteAsync starts Listen inside Task.Run without awaiting it, then broadcasts, and its own task completes. That order works only because Listen runs synchronously up to its first pending receive, which leaves the socket in place for the broadcast. A later receive failure therefore has no owner who could react: the log gets an entry, and the error emitter hears nothing.

There are two quite different ways in. The first is a bind failure, for example when a previous instance still holds the port during a quick restart. The second is a receive failure long after startup, such as a network interface going away. Both deserve the same treatment: discard the socket, wait, open a new one. That argues for one supervising loop around the whole listening session and against separate retry code for bind and receive.

I put that loop in a new method, KeepListening, which awaits Listen and is itself awaited from ExecuteAsync. Listen keeps its cancellation catches and its finally block, so each session still cleans up its own socket, but it no longer swallows other exceptions. They reach KeepListening, which logs, emits if needed, and waits. Retrying inside Listen would mix socket lifetime, delays and message handling in one body, so I prefer the split.

The broadcast has to move into the session, directly after the bind. If it stayed in ExecuteAsync behind an awaited loop it would never run, and if it ran before the loop there would be no socket to use. Moving it also gives the wanted recovery: peers that announced themselves while the socket was down were missed, and a fresh announcement with ResponseRequired set asks them to answer again. The message carries the same four fields with the same values as today, so nothing changes on the wire except that it can be sent more than once.

Broadcasting before the first receive is safe. The socket is already bound at that point, so the operating system queues a quick reply until ReceiveAsync picks it up. Today the first receive is normally pending before the broadcast goes out; after the change the order is reversed, but no reply should be lost because of it.

The delay starts at 5 seconds and doubles to a ceiling of 60, giving 5, 10, 20, 40 and 60. A fixed short delay would send a broadcast every few seconds if the socket kept binding and then failing, which is unfriendly to the network. A fixed long one would make the ordinary quick restart needlessly slow. I keep both values as static fields beside the settings and do not add configuration, because a new setting would touch saved files for little gain.

The backoff needs a point at which it starts over. Resetting after every successful bind would defeat it in the bind-then-fail case. Instead I measure how long the session lasted with Environment.TickCount64, which clock adjustments do not disturb. A session of at least 60 seconds counts as healthy, so its failure begins a new outage with a 5 second delay and a fresh report. A session of 30 seconds that follows an earlier failure still belongs to the same outage.

Reporting follows the same notion. The first failure in an outage goes to the emitter as UdpServerUnknownException, and later ones are only logged. Today a bind failure reaches the emitter indirectly: the broadcast is tried on the closed socket, so what gets emitted is an error about a disposed object. Afterwards the emitter receives the actual bind exception. A receive failure, which is only logged at present, is emitted as well. Anyone watching the emitter will see both differences.

One receive error should not cost us the socket. On Windows, a datagram sent to a port where nobody listens can surface on the next receive as a SocketException with ConnectionReset. With the present code, a single reply to a peer that has just gone away can end discovery. The socket itself is fine in that case, so I catch that one code around ReceiveAsync, note it at debug level and continue. Other socket errors are not filtered, since I have no similar reason to trust the socket after them.

Take a port that is occupied at startup and becomes free after 12 seconds. At present the bind throws at 0 seconds, the exception is logged, the broadcast fails on the disposed client, and discovery stays dead even once the port is free. With the new loop the bind fails at 0 and again at about 5 seconds, with one emitted error. The next attempt comes 10 seconds later, at about 15 seconds; it succeeds and the announcement goes out.

Now take a listener that has run for ten minutes when a receive throws NetworkDown. Today that produces one log line and silence from then on. Afterwards the 600 seconds exceed the 60 second threshold, so the delay is 5 seconds, the exception is emitted, and a new socket is opened and announced. If the same receive throws ConnectionReset instead, nothing is closed or emitted and the loop simply waits for the next datagram.

Shutdown needs care because ExecuteAsync now stays active until the host stops. A pending receive observes the token and ends through the existing cancellation catch. The wait between sessions takes the token too, and its cancellation is swallowed so that the while condition ends the loop. The host therefore waits for the socket to be closed, which is quick. The program registers UdpWorker through AddHostedService, and since the constructor is unchanged that line keeps working. One thing still has to be checked: repeated announcements lead peers to register the same service again, so LanvaRia.Add has to tolerate a known entry. It probably must already, because a restarted service announces itself anew.

A test should occupy the port, start the worker, release the port and assert that an announcement arrives after the retry with exactly one emitted error. Another should stop the worker during the delay and check that it finishes well before the delay is over. The ConnectionReset case depends on the platform, so a test for it belongs on Windows: answer a peer whose port is closed, then confirm that the next valid datagram is still handled.

@@ -3,8 +3,9 @@
  * a broadcast-enabled socket on the configured port, keeps receiving datagrams, and broadcasts
  * this service's details as RequestRegistration or ServiceRegistration. Incoming JSON messages
  * pair primary with secondary services: each side adds the other to LanvaRia, and replies go to
- * the sender's address on the port it advertised. The one UdpClient made in Listen is shared by
- * both send paths, whose failures go to IErrorEmitter.
+ * the sender's address on the port it advertised. The UdpClient made in Listen is shared by both
+ * send paths, whose failures go to IErrorEmitter. When listening fails, the socket is opened
+ * again after a growing delay and the details are broadcast once more.
  */
 using QuabeVel.Enums;
 using System.Text.Json;
@@ -42,14 +43,23 @@
     private readonly QuabeVelSettings _settings = serviceManager.CurrentServiceSettings;
 
     /// <summary>
-    /// Created and bound in Listen and closed in its finally block; the send methods reuse this
-    /// socket, so their errors after closing land in their catch blocks.
+    /// Wait before the first attempt to reopen a failed listener; doubled after each attempt.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Upper limit of the wait, and the time a session must last to count as healthy.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Created and bound anew by each run of Listen and closed in its finally block; the send
+    /// methods reuse this socket, so their errors after closing land in their catch blocks.
     /// </summary>
     private UdpClient? _udpClient;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        await Task.Run(() => {
+        await Task.Run(async () => {
             string logMessage = string.Empty;
             string messageType = string.Empty;
             // ContactAdmin true announces with RequestRegistration, which only secondaries answer;
@@ -66,11 +76,67 @@
             _log.LogInformation(logMessage);
 
             // Continuously listen for UDP broadcasts from other devices/services for communication
-            Listen(stoppingToken);
+            await KeepListening(messageType, stoppingToken);
+        }, stoppingToken);
+    }
+
+    /// <summary>
+    /// Runs Listen until the service stops, starting it again after a delay whenever it fails.
+    /// Only the first failure of an outage is emitted; the others are just logged.
+    /// </summary>
+    private async Task KeepListening(string messageType, CancellationToken stoppingToken)
+    {
+        TimeSpan retryDelay = InitialRetryDelay;
+        bool outageEmitted = false;
+
+        while (stoppingToken.IsCancellationRequested == false)
+        {
+            long startedAt = Environment.TickCount64;
+            try
+            {
+                await Listen(messageType, stoppingToken);
+            }
+            catch (Exception e)
+            {
+                // A session that lasted this long was healthy, so its failure is a new outage
+                if (Environment.TickCount64 - startedAt >= MaxRetryDelay.TotalMilliseconds)
+                {
+                    retryDelay = InitialRetryDelay;
+                    outageEmitted = false;
+                }
+
+                _log.LogError($"Exception: {e}");
+                if (outageEmitted == false)
+                {
+                    _errorEmitter.Emit(e, EErrorCodes.UdpServerUnknownException);
+                    outageEmitted = true;
+                }
+
+                _log.LogInformation($"Reopening the UDP listener in {retryDelay.TotalSeconds} seconds.");
+                try
+                {
+                    await Task.Delay(retryDelay, stoppingToken);
+                } catch (OperationCanceledException) { }
+
+                TimeSpan doubledDelay = retryDelay * 2;
+                retryDelay = doubledDelay < MaxRetryDelay ? doubledDelay : MaxRetryDelay;
+            }
+        }
+    }
+
+    private async Task Listen(string messageType, CancellationToken stoppingToken)
+    {
+        try
+        {
+            _udpClient = new UdpClient { EnableBroadcast = true };
+            IPEndPoint ep = new(IPAddress.Any, _settings.Port);
+            _log.LogDebug($"Listening for UDP broadcast on {ep}");
+            _udpClient.Client.Bind(ep);
 
             _log.LogInformation("Broadcasting request for registration to additional services on network.");
 
-            // Broadcast this service's information to other services on the network
+            // Broadcast this service's information to other services on the network. The socket is
+            // already bound, so replies are queued until the first receive below.
             SendBroadcast<SocketCommand<MivabexService>>(new()
             {
                 MessageType = messageType,
@@ -78,22 +144,21 @@
                 Sender = _socketCommandSender,
                 ResponseRequired = true
             });
-        }, stoppingToken);
-    }
-
-    private async Task Listen(CancellationToken stoppingToken)
-    {
-        try
-        {
-            _udpClient = new UdpClient { EnableBroadcast = true };
-            IPEndPoint ep = new(IPAddress.Any, _settings.Port);
-            _log.LogDebug($"Listening for UDP broadcast on {ep}");
-            _udpClient.Client.Bind(ep);
 
             while (stoppingToken.IsCancellationRequested == false)
             {
-                // Wait for broadcast
-                var result = await _udpClient.ReceiveAsync(stoppingToken);
+                UdpReceiveResult result;
+                try
+                {
+                    // Wait for broadcast
+                    result = await _udpClient.ReceiveAsync(stoppingToken);
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // Windows reports an earlier send to a closed port here; the socket still works
+                    _log.LogDebug("A peer could not be reached on its advertised port.");
+                    continue;
+                }
                 if (stoppingToken.IsCancellationRequested == false)
                 {
                     HandleUdpResult(result);
@@ -101,10 +166,7 @@
             }
         } catch (TaskCanceledException) { }
         catch (OperationCanceledException) { }
-        catch (Exception e)
-        {
-            _log.LogError($"Exception: {e}");
-        }
+        // Any other exception ends this session and is handled in KeepListening
         finally
         {
             _udpClient?.Close();
